The channel search box only finds items whose text begins with what was typed. Typing "speed" keeps "Speed FL" but hides "Wheel Speed", so a user who remembers only the later part of a name can't find the item by typing.

Let a form that hosts the list opt in, through a MatchAnywhere property, to finding the typed text at any position in an item's text, still ignoring case. An item that begins with the text should still be preferred for selection. Switching the option while a search is active should update the shown list. Hosts that don't opt in must see no difference.

The filter decides per item with `string.Compare(itemName, 0, currText, 0, currText.Length, true) == 0`. That compares the first `currText.Length` characters of the item with the whole filter, so it is a prefix test and nothing else. `selectItemInList` makes the same comparison against `txtSearch.Text` to decide which row to highlight. A text that stands later in a name therefore neither keeps an item nor selects it.

Take the items "Air Speed", "Speed FL" and "Wheel Speed" with the search text "speed". The present comparison sets "Air S" against "speed", then "Speed" against "speed", then "Wheel" against "speed", and only the second is equal. The result holds "Speed FL" alone. With the option on, the two others are found through a search inside the text, so all three stay, in the order they had.

I make this an option and not the new behaviour for everyone. Prefix matching gives short, predictable results, and people who type the first letter to jump to a channel rely on that. The control has several hosts: the combo box drop-down, the tool strip channel selector and the DBC import dialog. None of them asks for the wider match, so `MatchAnywhere` starts as false and each host can decide for itself. A public property next to `DrawBorder` fits how the control is already configured, and it spares me another constructor parameter. It carries the same category as the control's own event and a declared default of false, so the designer has no reason to write it out for forms that leave it alone.

The matching rule goes into one small method, `isMatch`. It first makes the same comparison as today and returns true on success. Only when that fails and the option is on does it look further, with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. I choose that comparison because `string.Compare` with the ignore-case flag also works by the current culture, and an ordinal search could disagree with it on some letters. With the option off, `isMatch` gives exactly the answer of the old condition.

`getItemListByFilter` is static today, and the rule now depends on the state of the control. I could pass the flag in as a further argument, but then every call would have to hand over a value the instance already holds. Dropping `static` from a private method is the smaller step, and its parameters stay as they are.

Selection needs more care than filtering. If the highlight simply took the first row that matches in any position, "Air Speed" would win over "Speed FL" for the text "speed" only because it is listed earlier. A row that begins with the text is the likelier target. So the loop still selects and leaves on the first prefix match, and along the way remembers the first row that merely contains the text. That row is used only when the loop ends without a prefix match. For the three items above, row 1 is selected. For "eel", "Wheel Speed" is the only row left and is selected through the fallback. With the option off, the remembered index stays at -1 and nothing further is selected, as now.

The fixed click-list rows at the top take part in this as they do already, since the loop reads every shown row through its `Tag`. With the option on, such a row can thus be picked because it contains the text, if no row begins with it. I accept that, because treating these rows differently in one mode would be harder to explain. The loop may also walk the whole shown list when no prefix match exists, which is the price of preferring one.

Setting the property while a search text is present has to refresh the list, or the rows would contradict the setting until the next keystroke. The setter calls `txtSearch_TextChanged` directly, so the rebuild and the selection follow the same path as typing. With an empty search text every item is shown in either mode, so the setter does nothing there. That matters, because a rebuild would clear the current selection and move it to the first row for no benefit. Assigning the value it already has does nothing either.

Some comments stop being true and are mended along with this. The header describes pure prefix filtering, the summary of `fillItemList` says that all items stay shown until the text changes, and the note above the filter condition says "cab" is never kept for "ab". The summary of the text handler speaks of the first match, which is now not always the row chosen.

A test should pin down both modes: "speed" keeps only "Speed FL" by default and all three names with the option on, and "SPEED" gives the same. It should check that "Speed FL" is selected ahead of "Air Speed", that "eel" selects "Wheel Speed", and that turning the option on and off again with a text present widens and narrows the list. Last, toggling it with an empty search box should leave the selection where it is.

@@ -1,6 +1,7 @@
 /*
  * Puts a search box over a virtual-mode list view. Typed text filters a stored item list by
- * case-insensitive prefix of each item's text, and the shown list is always headed by the fixed
+ * case-insensitive prefix of each item's text, or by any part of it when MatchAnywhere is set, and
+ * the shown list is always headed by the fixed
  * click-list items. Keys are routed between the two children: navigation keys move focus to the
  * list, while editing keys and letters go to the search box. Filling sorts the items, rebuilds the
  * shown list and selects a given value, keeping that selection pending until the list's handle
@@ -45,6 +46,10 @@
         /// </summary>
         private int indexToSelect = -1;
         private bool mDrawBorder = true;
+        /// <summary>
+        /// False means that only the start of an item's text is compared with the search text.
+        /// </summary>
+        private bool mMatchAnywhere;
         /// <summary>
         /// The sorter compares item texts against these two resource texts to place those items
         /// specially.
@@ -264,6 +269,25 @@
 
         public object SelectedItem { get; private set; }
 
+        [Category("SearchableListCtrl")]
+        [Description("If set, the search text may stand anywhere in an item's text, not only at its start")]
+        [DefaultValue(false)]
+        public bool MatchAnywhere
+        {
+            get { return mMatchAnywhere; }
+            set
+            {
+                if (mMatchAnywhere != value)
+                {
+                    mMatchAnywhere = value;
+                    // With no search text every item is shown either way, so the list and its
+                    // selection are left alone.
+                    if (!string.IsNullOrEmpty(txtSearch.Text))
+                        txtSearch_TextChanged(txtSearch, EventArgs.Empty);
+                }
+            }
+        }
+
         public bool DrawBorder
         {
             get { return mDrawBorder; }
@@ -297,14 +321,16 @@
 
         /// <summary>
         /// Selects the first shown row whose item text starts with the search text, ignoring case.
-        /// Rows are read through their Tag, so the click-list items at the top are tested too. An
-        /// empty search matches row 0.
+        /// With MatchAnywhere on, the first row that merely contains the text is taken when no row
+        /// starts with it. Rows are read through their Tag, so the click-list items at the top are
+        /// tested too. An empty search matches row 0.
         /// </summary>
         private void selectItemInList()
         {
             if (lbItems.Items.Count == 0)
                 return;
 
+            int containsIndex = -1;
             for (int i = 0; i < lbItems.Items.Count; i++)
             {
                 var item = lbItems.Items[i];
@@ -312,16 +338,21 @@
                 if (string.Compare(itemName, 0, txtSearch.Text, 0, txtSearch.Text.Length, true) == 0)
                 {
                     SelectListViewItem(i);
-                    break;
-                }
-            }
+                    return;
+                }
+                if (containsIndex < 0 && isMatch(itemName, txtSearch.Text))
+                    containsIndex = i;
+            }
+
+            if (containsIndex >= 0)
+                SelectListViewItem(containsIndex);
         }
 
         #region search
 
         /// <summary>
         /// The clear button is enabled only while there is text. The shown list is rebuilt from
-        /// scratch, the old selection is cleared and the first match is selected. Begin/EndUpdate
+        /// scratch, the old selection is cleared and a matching row is selected. Begin/EndUpdate
         /// keep the list from repainting between these steps.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -373,8 +404,9 @@
 
         /// <summary>
         /// Unless sort is false, the caller's list is sorted in place, so its order changes. The
-        /// current search text is not applied here: all items are shown until the text changes
-        /// again. The selection is applied now if the list handle exists and otherwise stays
+        /// current search text is not applied here: all items are shown until the text or
+        /// MatchAnywhere changes. The selection is applied now if the list handle exists and
+        /// otherwise stays
         /// pending for VisibleChanged.
         /// </summary>
         public void fillItemList(List<object> items, object value, bool sort = true)
@@ -436,8 +468,19 @@
             return sx.CompareTo(sy);
         }
 
+        /// <summary>
+        /// True when the item text starts with the search text, ignoring case. With MatchAnywhere
+        /// on, the search text may also stand further inside: "speed" then matches "Wheel Speed".
+        /// </summary>
+        private bool isMatch(string itemName, string searchText)
+        {
+            if (string.Compare(itemName, 0, searchText, 0, searchText.Length, true) == 0)
+                return true;
+            return mMatchAnywhere && itemName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <returns>an array of the strings of the channel names filtered by the search field</returns>
-        private static object[] getItemListByFilter(string currText, List<object> channelList)
+        private object[] getItemListByFilter(string currText, List<object> channelList)
         {
             // A null list gives an empty array, and an empty filter gives a copy of all items.
             if (channelList == null)
@@ -453,9 +496,9 @@
             {
                 var item = channelList[i];
                 string itemName = item.ToString();
-                // Prefix match ignoring case: filter "ab" keeps "Abc" and "AB" but not "cab". A
+                // Filter "ab" keeps "Abc" and "AB", but "cab" only with MatchAnywhere on. A
                 // filter longer than the item's text doesn't match.
-                if (string.Compare(itemName, 0, currText, 0, currText.Length, true) == 0)
+                if (isMatch(itemName, currText))
                 {
                     result.Add(item);
                 }
